The bookkeeping for a resident's faith is written out wherever it is needed. Setting practice, setting a personal faith, fixing the choice and the periodic pass each create the missing state themselves. Two of them separately count and date a change of affiliation, and the pass also carries every detail of a visit in its loop. A change to any of these rules has to be found and repeated by hand, which invites drift. Each rule should be stated once and the pass should read as a series of decisions. Results, messages and the order of effects must stay exactly as they are.

The faith state on a person is created lazily. Four members begin their work on it with the same test for a null faith062 and the same construction: SetFaithPractice062, SetPersonalFaith062, SetFaithChoiceFixed062 and the loop in StepFaith. None of them is wrong today. The weakness is that the rule "a resident gets a state on first use" has no home, so anyone who wants a new state to start differently has to find all four and keep them in agreement.

The second repetition is smaller but matters more. When SetPersonalFaith062 changes an affiliation, it writes the key, increments changes and sets lastChange to the current time. When StepFaith lets an unaffiliated resident adopt a faith on the third considered pass, it writes out the same three assignments. These belong together: an affiliation that moves without its counter and date is a bookkeeping error, and nothing but care prevents one site from gaining a fourth assignment that the other lacks.

The third issue is the shape of the loop. After the checks on the gathering interval and free seats, the body goes straight into a dozen lines that seat the person, update visit counts on both sides, fill a vacant stewardship, move food and money, and adjust observance, belonging and conviction. The decision to attend and the consequences of attending are separate subjects, and reading the first currently means scrolling through the second.

I want three private helpers. One returns a person's state and creates it if it is missing. One records a switch of affiliation on a given state. One applies a visit to a person and an institution, given whether the day is a festival. The 062 suffix matches the surrounding names. Because WorldState is a partial class, I still have to check that no other part already declares these names, though a clash would show up at compile time.

The tempting step too far is to put the whole of SetPersonalFaith062's reset into the affiliation helper. That method also sets building to -1 and task to None, while adoption in the pass touches neither. Folding them together would give the pass two extra writes, and I cannot justify that as a pure cleanup. So the helper covers only the three shared assignments, its summary says that building and task are left to the caller, and the explicit setter keeps its own reset beside the call.

The creating helper does not accept a null person, and it should not pretend to. SetFaithPractice062 rejects non-residents before it reaches that point, and so does the loop, which also skips anyone under 12. SetFaithChoiceFixed062 keeps its early return for null. State must also still be created only after those rejections, so that a refused call leaves the person untouched; I keep each call exactly where the null test stands now.

Take a resident with no state and a call to SetFaithPractice062 with observance 1.4 and decline false. Today the state is created, observance is clamped to 1, and the reason ends in "observes at 100%." With the helper, the same object is created at the same moment and the rest works through a local reference to it, so the stored value and the text are identical. With decline true, the task still becomes None and the message still says the resident declines participation.

For the visit, take a member with food 0.4, money 5, observance 0.5 and conviction 0.3 on an ordinary day. The present lines give 0.4 food and 1 money to the institution, leaving 0 food and 4 money. Observance rises to 0.52, and conviction then moves toward that new value by at most 0.05, reaching 0.35. The order matters, because conviction reads the observance that has just been raised, so I carry the statements over in their present sequence. The festival flag is still worked out before the seat is taken, which leaves the task and the festivalEvents count as they are.

Adoption deserves the same care. A resident with consideredVisits at 2 and changes at 0 reaches 3 on the next matching pass, takes the institution's key, and ends with changes at 1 and lastChange at the current time, under both forms. The loop then continues without a visit in that pass, and this stays so because the continue remains in the loop and only the three assignments move. In the explicit setter, repeating the current key must still leave changes alone, so the comparison stays at the call site.

Tests should pin behaviour rather than the helpers, which are private. Useful cases are a practice call on a person without state, a repeated personal faith that leaves changes untouched, an adoption on the third pass that leaves building alone, and one visit with the numbers above. StepFaith runs from the world's step alongside the other systems, so the visit case probably needs a small world with a dedicated building and a home in the same settlement. No public signature moves, and nothing about the stored state changes.

@@ -118,16 +118,30 @@
         /// </summary>
         static bool Resident(Person p) { return p != null && p.hp > 0f && p.species == Species.Human; }
 
+        /// <summary>
+        /// The person's faith state, created on first use; p must not be null.
+        /// </summary>
+        static FaithPersonState062 EnsurePersonFaith062(Person p)
+        {
+            if (p.faith062 == null) p.faith062 = new FaithPersonState062();
+            return p.faith062;
+        }
+
+        /// <summary>
+        /// Sets, counts and dates a change of affiliation; building and task are left to the caller.
+        /// </summary>
+        void SwitchAffiliation062(FaithPersonState062 f, string key) { f.affiliation = key; f.changes++; f.lastChange = time; }
+
         public bool SetFaithPractice062(Person p, float observance, bool decline, out string reason)
         {
             // NaN or infinite observance is rejected under the same message as a missing resident.
             if (!Resident(p) || !FaithRules062.Finite(observance)) { reason = "Select a living resident first."; return false; }
-            if (p.faith062 == null) p.faith062 = new FaithPersonState062();
+            FaithPersonState062 f = EnsurePersonFaith062(p);
             // Out-of-range values are clamped: 1.4 becomes 1 and reports 100%.
-            p.faith062.observance = Mathf.Clamp01(observance); p.faith062.decline = decline;
+            f.observance = Mathf.Clamp01(observance); f.decline = decline;
             // Declining clears the current task but keeps the affiliation.
-            if (decline) p.faith062.task = FaithTask062.None;
-            reason = p.name + (decline ? " declines participation." : " observes at " + Mathf.RoundToInt(p.faith062.observance * 100f) + "%.");
+            if (decline) f.task = FaithTask062.None;
+            reason = p.name + (decline ? " declines participation." : " observes at " + Mathf.RoundToInt(f.observance * 100f) + "%.");
             return true;
         }
 
@@ -138,11 +152,10 @@
             // Null or empty key means leaving any faith; a non-empty key must name an active
             // profile.
             if (!string.IsNullOrEmpty(key) && !FaithActive(d)) { reason = "That faith profile is not active in this world."; return false; }
-            if (p.faith062 == null) p.faith062 = new FaithPersonState062();
-            FaithPersonState062 f = p.faith062;
+            FaithPersonState062 f = EnsurePersonFaith062(p);
             // Only a real change counts and resets building and task; repeating the same key just
             // fixes the choice.
-            if (f.affiliation != (key ?? "")) { f.affiliation = key ?? ""; f.changes++; f.lastChange = time; f.building = -1; f.task = FaithTask062.None; }
+            if (f.affiliation != (key ?? "")) { SwitchAffiliation062(f, key ?? ""); f.building = -1; f.task = FaithTask062.None; }
             // A fixed choice keeps StepFaith from adopting a faith for this resident.
             f.choiceFixed = true;
             reason = p.name + (d == null ? " is unaffiliated." : " follows " + d.name + ".");
@@ -152,8 +165,7 @@
         public void SetFaithChoiceFixed062(Person p, bool fixedChoice)
         {
             if (p == null) return;
-            if (p.faith062 == null) p.faith062 = new FaithPersonState062();
-            p.faith062.choiceFixed = fixedChoice;
+            EnsurePersonFaith062(p).choiceFixed = fixedChoice;
         }
 
         /// <summary>
@@ -261,8 +273,7 @@
             {
                 // Under-12s are skipped entirely, including task reset and conversion.
                 if (!Resident(p) || p.age < 12f) continue;
-                if (p.faith062 == null) p.faith062 = new FaithPersonState062();
-                FaithPersonState062 f = p.faith062;
+                FaithPersonState062 f = EnsurePersonFaith062(p);
                 // Seats last a tenth of a day and passes are a quarter day apart, so a seat taken
                 // on one pass has expired by the next and its task is cleared here.
                 if (f.task != FaithTask062.None && !seated.Contains(p.id)) f.task = FaithTask062.None;
@@ -282,7 +293,7 @@
                     if (f.considered != inst.faithKey) { f.considered = inst.faithKey; f.consideredVisits = 0; }
                     // Adoption on the third pass reaching the same institution; meeting a
                     // different one first restarts the count at 1.
-                    if (++f.consideredVisits >= 3) { f.affiliation = inst.faithKey; f.changes++; f.lastChange = time; }
+                    if (++f.consideredVisits >= 3) SwitchAffiliation062(f, inst.faithKey);
                     continue;
                 }
                 FaithDefinition062 d = FindFaith062(inst.faithKey);
@@ -290,20 +301,29 @@
                 // ones wait gatheringDays full days (2 means 2 * DayLength), and a full
                 // institution turns everyone away.
                 if (f.visits > 0 && time - f.lastVisit < d.gatheringDays * DayLength || inst.seats.Count >= FaithRules062.MaxSeats) continue;
-                bool festival = FaithRules062.Festival(AbsoluteDay, d);
-                inst.seats.Add(new FaithSeat062 { person = p.id, expiresAt = time + DayLength * .1f });
-                f.building = inst.building; f.task = festival ? FaithTask062.Festival : FaithTask062.Attend; f.lastVisit = time; f.visits++; inst.visits++;
-                if (festival) inst.festivalEvents++;
-                // The first attendee after the steward dies or is unset becomes steward.
-                if (inst.steward < 0 || FindLivingPerson(inst.steward) == null) inst.steward = p.id;
-                // At most one unit each: food 0.4 and money 5 donate 0.4 food and 1 money.
-                float food = Mathf.Min(1f, p.food), cash = Mathf.Min(1f, p.money);
-                p.food -= food; p.money -= cash; inst.donatedFood += food; inst.donatedCash += cash;
-                f.observance = Mathf.Clamp01(f.observance + .02f); f.belonging = Mathf.Clamp01(f.belonging + .05f);
-                // Conviction moves at most .05 toward observance: conviction .3 and observance .52
-                // give .35.
-                f.conviction = Mathf.MoveTowards(f.conviction, f.observance, .05f);
+                AttendFaith062(p, inst, FaithRules062.Festival(AbsoluteDay, d));
             }
+        }
+
+        /// <summary>
+        /// Seats the person and applies one visit to both sides; the caller has checked that the
+        /// visit is due and a seat is free.
+        /// </summary>
+        void AttendFaith062(Person p, FaithInstitution062 inst, bool festival)
+        {
+            FaithPersonState062 f = EnsurePersonFaith062(p);
+            inst.seats.Add(new FaithSeat062 { person = p.id, expiresAt = time + DayLength * .1f });
+            f.building = inst.building; f.task = festival ? FaithTask062.Festival : FaithTask062.Attend; f.lastVisit = time; f.visits++; inst.visits++;
+            if (festival) inst.festivalEvents++;
+            // The first attendee after the steward dies or is unset becomes steward.
+            if (inst.steward < 0 || FindLivingPerson(inst.steward) == null) inst.steward = p.id;
+            // At most one unit each: food 0.4 and money 5 donate 0.4 food and 1 money.
+            float food = Mathf.Min(1f, p.food), cash = Mathf.Min(1f, p.money);
+            p.food -= food; p.money -= cash; inst.donatedFood += food; inst.donatedCash += cash;
+            f.observance = Mathf.Clamp01(f.observance + .02f); f.belonging = Mathf.Clamp01(f.belonging + .05f);
+            // Conviction moves at most .05 toward observance: conviction .3 and observance .52
+            // give .35.
+            f.conviction = Mathf.MoveTowards(f.conviction, f.observance, .05f);
         }
     }
 }
